Simplify the bookkeeping in `Concatenation<T>`. The constructor keeps two counters that always hold the same number, one for where the next part starts and one for the total length. `GetBuffer` mixes the scan for the covering part with the conversion between concatenated and part-local indexes, and the abort callback is stored through a hand-written property that does nothing but store it. This makes a small class harder to check than it should be. Each fact should be held once, and scanning and index conversion should read separately. Callers must see no difference in lengths, buffers, exceptions or abort polling.

The constructor walks the incoming sources and maintains two running sums. `index` is a local that gives the offset for the next `VirtualArray<T>`, and `totalLength` is a field that ends up behind `Length`. Both start at zero, and both grow by the same `length` inside the same `if`. There is no path on which they differ, so one of them is redundant, and a reader has to prove that to himself before trusting either.

The duplication is harmless today, but it is the sort that goes wrong later. If someone changes how a part is skipped or measured and updates only one of the sums, `Length` stops agreeing with the bounds of the last part. `GetBuffer` then either refuses a valid index or accepts one that no part covers. With a single counter, that disagreement cannot arise inside the constructor at all.

The simplest single home for the value is `Length` itself. It becomes an auto-property with a private setter, it starts at zero by default, and the loop passes its current value as the next offset before adding the part's length. I considered keeping the `totalLength` field and dropping only `index`, which would preserve the `readonly` guarantee. That still leaves a field plus a property that merely returns it, though, and `FixedLength` just below is already an auto-property, so the shape fits the class.

Giving up `readonly` is a small price that I accept knowingly. The setter is private, so nothing outside the class can assign it, and the constructor is the only place I intend to write to it. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can assume the project builds with, so I prefer the form that compiles either way.

The comment above the loop has to move with the code, because it explains `index` by name. Its example is still the right one, so I keep it and describe `Length` as the running total that doubles as the next offset. For lengths 100, 0 and 50, the present code places the first part at 0 and brings both sums to 100, skips the empty source, places the last part at 100 and finishes with both at 150. The new loop passes 0 and then 100 as offsets and finishes with `Length` at 150.

In `GetBuffer`, the scan and the index arithmetic sit at different levels of nesting although they are different concerns. The loop polls for an abort, tests the bounds and, once it has a match, converts the index down by `LowerBound` and the returned `StartIndex` back up by the same amount. I pull the scan into a private method that returns the covering part. What remains in `GetBuffer` is the range check, the lookup and the two shifts, which are the half that is easy to get backwards and so deserves to stand alone.

Taking index 120 with those same lengths, the present loop rejects the part covering 0..99, matches the one covering 100..149 and asks it for offset 20. If that part answers with a buffer starting at 0 and holding 50 elements, the result starts at 100 and holds 50. Under the new arrangement the lookup returns the same second part after the same two polls, the offset is again 20, and the result again starts at 100. Index 150 is rejected by the range check before any lookup happens, in both forms.

It is tempting to simplify the bounds test as well. The parts are built contiguously and scanned in order, so once an earlier part's upper bound has been passed, checking `LowerBound` looks superfluous. I leave both comparisons in place. If a source could report a shorter length after construction, and its wrapper followed it, there would be a gap between two parts. The present code answers an index in such a gap with `InvalidOperationException`, whereas a test on the upper bound alone would hand the next part a negative offset. Whether `VirtualArray<T>` can actually behave that way would need checking, but the second comparison costs almost nothing and keeps the outcome as it is.

For the same reason the final throw stays, now at the end of the lookup. It marks the case where no part covers an index that passed the range check, and returning null instead would only push that decision back into `GetBuffer`. The poll stays the first statement in the loop body, so it still happens once for every part visited, including the one that matches. An abort therefore still surfaces before the part is asked for data.

A further possibility is to drop the `VirtualArray<T>` wrappers and hold plain sources with their start offsets. That would remove more machinery, but the wrapper sits between this class and the source when a buffer is requested, and it may well do work of its own on that path. Bypassing it could change behaviour, which is more than this clean-up should risk, so the list of parts keeps its type.

`AbortFunction` has a getter that returns `_abortFunc` and a setter that assigns it, with no check or side effect in either. An auto-property says the same thing in one line and lets the separate field go. The property keeps its name, type and public accessors, so assigning or reading a callback works as before. The rest of the program builds concatenations from two or three sources and also from lists, in places wrapping the result in another `VirtualArray`, and both constructors keep their signatures, so none of that code has to change.

A test should pin the behaviour rather than the structure. With sources of length 100, 0 and 50, it should expect `Length` to be 150, indexes 99 and 100 to resolve to different parts, and index 120 to yield a buffer whose `StartIndex` is shifted by 100. Indexes -1 and 150 should give `ArgumentOutOfRangeException`, and an empty list should give a length of 0 and reject index 0. A counting `AbortFunction` that returns false should be called twice for index 120, which guards the polling now that the scan lives in its own method.

@@ -15,10 +15,7 @@
 	/// <typeparam name="T">The element type</typeparam>
 	public class Concatenation<T> : IDataSource<T>, IDisposable
 	{
-		readonly long totalLength;
 		readonly List<VirtualArray<T>> parts;
-
-        Func<bool> _abortFunc;
 
 		public Concatenation(params IDataSource<T>[] parts)
 			: this((IEnumerable<IDataSource<T>>)parts) {
@@ -30,27 +27,21 @@
 		/// </summary>
 		/// <param name="parts">The data sources to concatenate</param>
 		public Concatenation(IEnumerable<IDataSource<T>> parts)  {
-			totalLength = 0;
 			this.parts = new List<VirtualArray<T>>();
 
-			// index is the offset where the next part starts. Parts with a length of zero or less
-			// are dropped, so the bounds stay contiguous: lengths 100, 0, 50 give parts covering
-			// 0..99 and 100..149.
-			long index = 0;
+			// Length is the running total, and so also the offset where the next part starts. Parts
+			// with a length of zero or less are dropped, so the bounds stay contiguous: lengths
+			// 100, 0, 50 give parts covering 0..99 and 100..149.
 			foreach (var p in parts) {
 				var length = p.Length;
 				if (length > 0) {
-					this.parts.Add(new VirtualArray<T>(p, index));
-					index += length;
-					totalLength += length;
+					this.parts.Add(new VirtualArray<T>(p, Length));
+					Length += length;
 				}
 			}
 		}
 
-        public long Length
-        {
-            get { return totalLength; }
-        }
+        public long Length { get; private set; }
 
         public bool FixedLength { get; set; }
 
@@ -58,14 +49,26 @@
         {
 			if (index < 0 || index >= Length) { throw new ArgumentOutOfRangeException("index", "index exceeds range of data"); }
 
+			var part = FindPart(index);
+
+			// The part is asked for the offset within itself, and the returned buffer's StartIndex
+			// is shifted back up by LowerBound. With the parts described in the constructor, index
+			// 120 asks the second part for offset 20.
+			var b = part.GetBuffer(index - part.LowerBound);
+			return new VirtualArrayBuffer<T>(b.BufferArray, b.StartIndex + part.LowerBound, b.Length);
+        }
+
+		/// <summary>
+		/// Find the part that covers an index of the concatenation.
+		/// </summary>
+		/// <param name="index">The concatenated index, already checked against Length</param>
+		/// <returns>The part whose bounds include the index</returns>
+        private VirtualArray<T> FindPart(long index)
+        {
 			foreach (var p in parts) {
 				ShouldAbort();
 				if (p.LowerBound <= index && index <= p.UpperBound) {
-					// The part is asked for the offset within itself, and the returned buffer's
-					// StartIndex is shifted back up by LowerBound. With the parts above, index 120
-					// asks the second part for offset 20.
-					var b = p.GetBuffer(index - p.LowerBound);
-					return new VirtualArrayBuffer<T>(b.BufferArray, b.StartIndex + p.LowerBound, b.Length);
+					return p;
 				}
 			}
 
@@ -90,17 +93,7 @@
             get { return -1; }
         }
 
-        public Func<bool> AbortFunction
-        {
-            get
-            {
-                return _abortFunc;
-            }
-            set
-            {
-                _abortFunc = value;
-            }
-        }
+        public Func<bool> AbortFunction { get; set; }
 
         private void ShouldAbort()
         {
